The SCADA library grid and the SCADA import list are meant to offer the same rows, but each spells out its own query and flags, and only a comment ties them together. State that selection once so the two cannot drift apart. Both must keep showing the rows they show today.

Today the library grid and GetTypicalSystemData each call GetAllScadaTypicalsNotDeletedOrIsHmi(true, false). The import side carries a comment saying it uses the same query and flags so that import offers the same rows as the library. That is a real rule, but nothing enforces it: someone who alters a flag for the library grid alone leaves import offering a different set, and the code still compiles. Two bare booleans at each call also make such a slip easy to miss.

I want one private method, GetLibraryScadaTypicals, that holds the call with its flags, and both places ask it for their rows. Reusing GetAllTypicals looks tempting, since it already wraps the same service method, but it passes true as the second flag. GetAllTypicals(true) therefore queries with true, true, whereas the two grids need true, false. Adding a parameter to it is no better, because it is an override and its signature belongs to the base class. I put the new method right beside it so the difference in the second flag is easy to see.

Its return type can be XPCollection<TypicalSoftware>, because GetAllTypicals already returns the result of the same service method under that type. I don't store the collection in a field: each grid asks the service separately today, and sharing one instance could let one grid's state affect the other. Opening the library reaches the service with true, false before and after, and so does GetTypicalSystemData, which ModuleScadaController calls for its SCADA typicals. No signature that callers use changes.

The comments need care too. The one in GetAllTypicals speaks of both library-style queries above, which stops being accurate once there is a single one, so I reword it. A test with a substituted service should pin down that the library grid and the import list each request true, false, and that GetAllTypicals passes its argument through with true as the second flag.

@@ -64,11 +64,7 @@
 
             SetDelegates(view);
 
-            // The library grid queries with flags true and false; GetAllTypicals below passes true
-            // as the second flag instead.
-            view.GridController.Configure(
-                                          typicalManagerGroupInternalServices.GetAllScadaTypicalsNotDeletedOrIsHmi(true, false),
-                                          GetLibraryDisplayFieldsTypicalScada());
+            view.GridController.Configure(GetLibraryScadaTypicals(), GetLibraryDisplayFieldsTypicalScada());
 
             view.InitDisplay();
 
@@ -77,9 +73,7 @@
 
         BaseGridUC ITypicalScadaController.GetTypicalSystemData()
         {
-            // Same query and flags as the library grid, so import offers the same rows as the
-            // library.
-            var importableItems = typicalManagerGroupInternalServices.GetAllScadaTypicalsNotDeletedOrIsHmi(true, false);
+            var importableItems = GetLibraryScadaTypicals();
 
             var header = Tools.GetLocalizedText("Gridheader_ScadaTypical");
 
@@ -188,10 +182,19 @@
             return tabPage;
         }
 
+        /// <summary>
+        /// The SCADA typicals offered by both the library grid and the import grid. Each call asks
+        /// the service again, so the two grids do not share a collection.
+        /// </summary>
+        private XPCollection<TypicalSoftware> GetLibraryScadaTypicals()
+        {
+            return typicalManagerGroupInternalServices.GetAllScadaTypicalsNotDeletedOrIsHmi(true, false);
+        }
+
         protected override XPCollection<TypicalSoftware> GetAllTypicals(bool onlyEnabled)
         {
-            // onlyEnabled comes from the base class; the second flag is true here, while both
-            // library-style queries above pass false.
+            // onlyEnabled comes from the base class; the second flag is true here, while
+            // GetLibraryScadaTypicals passes false.
             return typicalManagerGroupInternalServices.GetAllScadaTypicalsNotDeletedOrIsHmi(onlyEnabled, true);
         }
     }
